Stored mission pack statistics are trusted as they load. An empty entry in the saved list makes the landing clamp throw. Several entries for the same pack set stay forever: lookups only find the first, and every save writes the stale copies back. Loading should repair such data and save it.

When stored data exists, CreateMissionPacksData takes the handler's list as it is and goes straight to ClampActiveLandings. That method reads stat.LandingsUnlocked for every element, so one null element in the decoded list throws a NullReferenceException. That happens on the first access to MissionPacks, which is the path Initialize and every lookup take. Duplicate sets do not crash, but they are just as bad. GetMissionPackStatisticsIndex and GetMissionPackStatisticsFromSet both return the first match, so UpdateStatisticsForMissionPack only ever replaces the first copy. The later copies are not returned by the set lookups, yet the full list is re-encoded on every save. AddNewMissionPack refuses existing sets, but the update path looks up missionPackSet rather than statistics.MissionPack, so it can add or write in a duplicate when the two differ. So they can come from what was stored as well as from that update path.

I clean the list once, right after loading, rather than make every lookup skip nulls. Cleaning at load keeps the lookups, the clamp and the countdown stamping unchanged, and it fixes the stored copy too. The cleanup keeps the first entry of each set, because that is the one the lookups already return and that updates already wrote to. If anything is removed, the list is encoded straight away, matching how the defaults branch saves immediately. A clean list causes no extra write. The method works on the raw missionPacks field, like ClampActiveLandings, because it runs inside the MissionPacks getter.

Here are two examples. A stored list of Afghanistan with 3 stars followed by Afghanistan with 0 stars currently loads as two entries. After the fix it loads as one entry, the 3-star one, and is saved that way. A stored list of a null followed by Afghanistan currently throws in ClampActiveLandings. After the fix it loads as a single Afghanistan entry. Callers can notice one thing: the count and positions used by GetMissionPackStatistics(int) shift after a cleanup, but they now match the packs that lookups can actually reach.

A test should store a list with a null and a duplicate, then check three things. Loading does not throw. GetMissionPackStatisticsFromSet returns the first copy. A reload finds only one entry per set.

@@ -79,6 +79,12 @@
 		}
 		else
 		{
+			// Drop empty entries and later duplicates of a set, and save the repaired list.
+			if(RemoveInvalidStoredEntries())
+			{
+				StatisticsJSONHandler.EncodeMissionPackStatistics(missionPacks);
+			}
+
 			ClampActiveLandings();
 		}
 	}
@@ -331,6 +337,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes null entries and every entry whose set already appeared earlier, keeping the first
+	/// one the lookups return. Runs on the raw field. Returns true if anything was removed.
+	/// </summary>
+	private bool RemoveInvalidStoredEntries()
+	{
+		HashSet<MissionPackSet> seenSets = new HashSet<MissionPackSet>();
+		bool removedAny = false;
+		int index = 0;
+		while(index < missionPacks.Count)
+		{
+			MissionPackStatistics stat = missionPacks[index];
+			if(stat == null || !seenSets.Add(stat.MissionPack))
+			{
+				missionPacks.RemoveAt(index);
+				removedAny = true;
+			}
+			else
+			{
+				index++;
+			}
+		}
+
+		return removedAny;
+	}
+
 	public StoreBoundleConfigs GetBoundleConfigsFromSet(MissionPackSet boundle)
 	{
 		foreach(StoreBoundleConfigs configs in GameConstants.MainConstants.StoreBoundleConfigs)
